The shared state keeps a tick counter and a timestamp for each of four images, but only as separately numbered fields. Code that holds an image number has to spell out every case itself to read, store or reset the right one, and it is easy to pair the wrong counter and time. Make it possible to read and set an image's counter and time by number, 1 to 4, ask whether a time is stored, and return one image to its starting state. Other numbers should be refused with an exception. Existing field names and starting values must keep working.

The whiteboard keeps two facts per image, a tick counter and a timestamp, and spreads them over eight fields whose names carry the number: iImage1Ticks through iImage4Ticks, and dtImg1 through dtImg4. Nothing ties the counter of one image to its timestamp except the digit in the name, and the digit sits in a different position in the two families. The class offers no way to turn a number held in a variable into the matching pair.

That matters because the program already deals in image numbers at run time. The action code calls SendPictureAlert on the main window with an iImageIndex, so at least one path starts from a number rather than a name. Any code on such a path that also wants the counter or the time probably ends in a four-way branch, and each such branch is a chance to write dtImg2 beside iImage3Ticks without the compiler noticing.

The constructor shows the same awkwardness in small. It sets dtPseudoNull to DateTime.MinValue and then copies it into dtImg1, dtImg2, dtImg3 and dtImg4 in four near-identical statements. The comment above them explains the convention, namely that comparing a timestamp with dtPseudoNull tells whether a time is stored, but the convention lives only in that comment. Every reader has to know it and repeat the comparison.

So I want the mapping from number to fields written once, here, next to the data. Four accessors cover it: GetImageTicks, SetImageTicks, GetImageTime and SetImageTime. On top of them sit HasImageTime, which turns the marker comparison into a question with a name, and ClearImage, which zeroes the counter and restores the marker. The constructor can then loop over the images and call ClearImage, so the starting state and the cleared state are one definition.

The obvious alternative is to store the state in two arrays, or an array of small objects, and turn the eight old names into properties that forward to it. That reads more neatly inside the class, but it is not fully compatible: a field can be passed by ref or out and a property cannot, so any such caller would stop compiling. These are public fields on an object meant to be touched from many modules, and I would have to check every one of them first. Keeping the fields as the real storage and switching over them costs a few more lines and breaks nobody.

It also means that the two ways of access can never disagree. A write to dtImg3 is seen at once by GetImageTime(3), and SetImageTicks(1, 7) is seen at once by anything reading iImage1Ticks, because there is no second copy to keep in step. Callers can move over one at a time, or never.

Take image 3 as an example. After construction today dtImg3 equals dtPseudoNull, which is 0001-01-01 00:00:00, and a caller finds that out by comparing the two. Afterwards the field holds the same value and HasImageTime(3) returns false. If code then stores 08:30 on 1 May 2024 through SetImageTime(3, ...), dtImg3 holds that moment, HasImageTime(3) returns true and HasImageTime(2) is still false. ClearImage(3) puts dtImg3 back to the marker and sets iImage3Ticks to 0, whatever it had counted to.

A number outside the range needs a decision. Returning 0 or the marker for image 5 would look just like a genuine image that has nothing stored, which hides the mistake, and ignoring a store would be worse. All four switches therefore throw ArgumentOutOfRangeException naming the iImage parameter, for 0 and 5 alike. HasImageTime and ClearImage inherit that through the accessors, and ClearImage throws on its first call, before anything has been written.

I count from 1 because the field names do. That is the one point where a caller could be caught out: I still have to check whether iImageIndex in the picture alert path starts at 0 or 1 before any code there passes it straight in. If it starts at 0, the first image is refused loudly, though 1 to 3 would silently land one image too low, so it has to be settled when a caller is moved over. Stating the range beside the members is the least I can do here, and a public constant, iImageCount, gives loops their upper bound without another literal 4.

The loop in the constructor has to come after dtPseudoNull is assigned, as the four assignments do now, since ClearImage copies whatever the marker holds. ClearImage also writes zero to the counters during construction. Their field comment already says that they all start at zero, so this changes no starting value. The methods are not virtual, so calling one from the constructor carries none of the usual risk of reaching a subclass that is not ready.

dtPseudoNull is a public, writable field, and HasImageTime depends on it just as the hand-written comparison does. Should something assign it a new value later, images that were never stored would suddenly seem to have a time. I keep the field writable, because making it readonly could break an assignment elsewhere, but I spell the dependency out in its comment. Storing the marker through SetImageTime is equally legitimate and simply leaves the image without a time.

I add no locking. ClearImage makes two separate writes, so another thread could see the zeroed counter beside the old time for a moment. The plain fields give no stronger promise today, and a lock inside these methods would not cover code that goes on using the fields directly, so it would suggest a safety that is not there. The weather alert counter also stays as it is, since there is only one of it and it has no number to select by.

Tests should pin the mapping above all, since a crossed digit in a switch is the likeliest slip. For each number from 1 to iImageCount, store a distinct tick value and a distinct time by number, check the matching named fields, then write the named fields and read back by number. Beyond that, a fresh whiteboard should report no time and zero ticks for every image, clearing one image should leave the other three alone, and 0 and 5 should throw from every method that takes an image number.

@@ -2,8 +2,9 @@
  * Holds one shared set of fields that several parts of the program read and write directly: the
  * main window, the ActiveHome object, settings and collections, speech, network connection pieces,
  * flags, counters and timestamps. Fields with initializers are ready on construction, while other
- * references stay null until code assigns them. The constructor marks the four image timestamps
- * unset, and three static properties read through to X10Dispatch.Whiteboard.
+ * references stay null until code assigns them. The constructor clears the four images, and three
+ * static properties read through to X10Dispatch.Whiteboard. The tick counter and timestamp of each
+ * image can also be reached by image number, counting from 1.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	{
 		public fMain fMainInstance;			// Lets us access methods on the main window
 		public string StartupPath;			// X10D startup directory
+		// HasImageTime compares against dtPseudoNull, so it should not change after construction.
 		public DateTime dtPseudoNull;		// Represents an uninitialized DateTime variable-- can't assign null to a DateTime variable in .NET, sadly
 		public ActiveHomeScriptLib.ActiveHome ActiveHomeObj;
 		/// <summary>
@@ -48,6 +50,7 @@
 		public bool bEavesdropRequested = false;
 		/// <summary>
 		/// Tick counters for the weather alert and the four images, all starting at zero.
+		/// GetImageTicks and SetImageTicks reach the image counters by number.
 		/// </summary>
 		public int iWeatherAlertTicks = 0;
 		public int iImage1Ticks = 0;
@@ -56,6 +59,14 @@
 		public int iImage4Ticks = 0;
 		public bool bSentWeatherAlert = false;
 		public bool bDismissWeatherAlert = false;
+		/// <summary>
+		/// Image numbers run from 1 to this value.
+		/// </summary>
+		public const int iImageCount = 4;
+		/// <summary>
+		/// Image timestamps, equal to dtPseudoNull while no time is stored. GetImageTime and
+		/// SetImageTime reach them by number.
+		/// </summary>
 		public DateTime dtImg1;
 		public DateTime dtImg2;
 		public DateTime dtImg3;
@@ -102,6 +113,58 @@
 		public System.Collections.Hashtable Variables = new System.Collections.Hashtable();
 
 		/// <summary>
+		/// The image accessors read and write the numbered fields themselves, so both ways of
+		/// access always agree. A number outside 1 to iImageCount throws.
+		/// </summary>
+		public int GetImageTicks(int iImage)
+		{
+			switch (iImage)
+			{
+				case 1: return iImage1Ticks;
+				case 2: return iImage2Ticks;
+				case 3: return iImage3Ticks;
+				case 4: return iImage4Ticks;
+				default: throw new ArgumentOutOfRangeException("iImage");
+			}
+		}
+
+		public void SetImageTicks(int iImage, int iTicks)
+		{
+			switch (iImage)
+			{
+				case 1: iImage1Ticks = iTicks; break;
+				case 2: iImage2Ticks = iTicks; break;
+				case 3: iImage3Ticks = iTicks; break;
+				case 4: iImage4Ticks = iTicks; break;
+				default: throw new ArgumentOutOfRangeException("iImage");
+			}
+		}
+
+		public DateTime GetImageTime(int iImage)
+		{
+			switch (iImage)
+			{
+				case 1: return dtImg1;
+				case 2: return dtImg2;
+				case 3: return dtImg3;
+				case 4: return dtImg4;
+				default: throw new ArgumentOutOfRangeException("iImage");
+			}
+		}
+
+		public void SetImageTime(int iImage, DateTime dtImage)
+		{
+			switch (iImage)
+			{
+				case 1: dtImg1 = dtImage; break;
+				case 2: dtImg2 = dtImage; break;
+				case 3: dtImg3 = dtImage; break;
+				case 4: dtImg4 = dtImage; break;
+				default: throw new ArgumentOutOfRangeException("iImage");
+			}
+		}
+
+		/// <summary>
 		/// The older line's singletons, which code in this namespace reaches as Whiteboard.
 		/// </summary>
 		public static FileLocations _DispatchFileLocations { get { return X10Dispatch.Whiteboard._DispatchFileLocations; } }
@@ -115,12 +178,26 @@
 		public Whiteboard()
 		{
 			dtPseudoNull = DateTime.MinValue;
-			// Sharing the marker lets a test like dtImg1 == dtPseudoNull show no image time is
-			// stored yet.
-			dtImg1 = dtPseudoNull;
-			dtImg2 = dtPseudoNull;
-			dtImg3 = dtPseudoNull;
-			dtImg4 = dtPseudoNull;
+			// ClearImage copies dtPseudoNull, so the marker has to be set first.
+			for (int iImage = 1; iImage <= iImageCount; iImage++)
+				ClearImage(iImage);
+		}
+
+		/// <summary>
+		/// True once a time is stored for the image, false while it still holds dtPseudoNull.
+		/// </summary>
+		public bool HasImageTime(int iImage)
+		{
+			return GetImageTime(iImage) != dtPseudoNull;
+		}
+
+		/// <summary>
+		/// Returns one image to its starting state: zero ticks and no stored time.
+		/// </summary>
+		public void ClearImage(int iImage)
+		{
+			SetImageTicks(iImage, 0);
+			SetImageTime(iImage, dtPseudoNull);
 		}
 	}
 }
